The support form builds its result popup twice, once when a request is sent and once when it fails. The two popups share the same title and dismiss button, so any later change to either has to be made in both places and can drift. Describe the popup once, keeping the texts, the order of steps and the clearing of the message after a successful send as they are.

Both callbacks passed to the send call end the same way: they swap the inline loader back and then call PopupView.Show with three localised strings and a dismiss action. The title always comes from SUPPORT_POPUP_TITLE and the button label from SUPPORT_POPUP_DISMISS_BUTTON. Only two things really differ, the description key and what happens on dismissal. Because the whole argument list is spelled out each time, that small difference is hard to see, and a new title or label key would have to be applied twice.

I move the popup into one private method, ShowResultPopup, which takes the description key and an optional dismiss action. Each callback then states only its own outcome: SUPPORT_POPUP_DESC plus clearing inputMessage, or SUPPORT_POPUP_DESC_ERROR alone. I leave the SwapLoaderBack call in each callback. It depends on the loader local that the send method holds, and keeping it there makes it plain that every outcome returns the loader before a popup appears. Folding it into the same method would mix restoring the button with showing a message, for the sake of one repeated line. A flag for success would also work, but it would hide two decisions behind one boolean, whereas the key and the action say directly what each caller wants.

The dismiss action needs some care. Today the failure path hands null to PopupView.Show, while the success path hands it a lambda. The shared method always hands over a lambda that invokes the optional action only if there is one. On failure, dismissing therefore runs a callback that does nothing. The popup probably treats null as nothing to run, so the user should see no difference, but it is worth checking that PopupView.Show gives null no other meaning. Wrapping the action also means the method does not rely on which delegate type the popup declares.

Take a message reading "Level will not load". If the send succeeds, the present lines show the text for SUPPORT_POPUP_DESC and set inputMessage.text to an empty string on dismissal; the new lines pass that same key and that same assignment through ShowResultPopup. If the send fails, the present lines log the exception, restore the button and show the text for SUPPORT_POPUP_DESC_ERROR, and the message still reads "Level will not load" after dismissal. The new lines log, restore and show in that same order, and with no action supplied the message is left alone. The strings are still looked up when the popup is shown, not when the send starts, so a language change in between is handled as before.

The new method is private, and the settings test that opens this panel as SettingsComponentsSupport needs no change. A useful test would drive both outcomes and pin down the description key, the shared title and button label, and the field after dismissal: empty after success, untouched after failure. It should also check that clearing waits for the dismissal and does not happen as soon as the popup appears.

@@ -124,13 +124,8 @@
 				() =>
 				{
 					InlineLoaderUtil.SwapLoaderBack(btnSendAnchor.transform as RectTransform, loader);
-					PopupView.Show(
-						LanguageManager.Instance.GetLocalisedString(SUPPORT_POPUP_TITLE),
-						LanguageManager.Instance.GetLocalisedString(SUPPORT_POPUP_DESC),
-						LanguageManager.Instance.GetLocalisedString(SUPPORT_POPUP_DISMISS_BUTTON),
-						// clear the message form field so user can see if it's sent again
-						() => inputMessage.text = ""
-					);
+					// clear the message form field so user can see if it's sent again
+					ShowResultPopup(SUPPORT_POPUP_DESC, () => inputMessage.text = "");
 				}, 
 				ex =>
 				{
@@ -138,12 +133,23 @@
 					// error popup; the typed message is left intact.
 					PLog.Exception("[SettingsSupport] Failed to send support request", ex);
 					InlineLoaderUtil.SwapLoaderBack(btnSendAnchor.transform as RectTransform, loader);
-					PopupView.Show(
-						LanguageManager.Instance.GetLocalisedString(SUPPORT_POPUP_TITLE),
-						LanguageManager.Instance.GetLocalisedString(SUPPORT_POPUP_DESC_ERROR),
-						LanguageManager.Instance.GetLocalisedString(SUPPORT_POPUP_DISMISS_BUTTON), null
-					);
+					ShowResultPopup(SUPPORT_POPUP_DESC_ERROR);
 				});
+		}
+
+
+		/// <summary>
+		/// Shows the outcome of a send. Title and dismiss button are the same for every outcome;
+		/// only the description and the optional action on dismissal differ.
+		/// </summary>
+		private void ShowResultPopup(string descriptionKey, Action onDismiss = null)
+		{
+			PopupView.Show(
+				LanguageManager.Instance.GetLocalisedString(SUPPORT_POPUP_TITLE),
+				LanguageManager.Instance.GetLocalisedString(descriptionKey),
+				LanguageManager.Instance.GetLocalisedString(SUPPORT_POPUP_DISMISS_BUTTON),
+				() => onDismiss?.Invoke()
+			);
 		}
 
 
